The listing test uses a dispatcher that calls every thread the UI thread and runs posted work on whichever thread posts it. Results from background I/O can therefore change the listing away from the test thread, which no real UI allows, and the test can neither notice a wrong-thread update nor rule out a race. Its 20-second wait also ignores a timeout. The test thread should be the only UI thread, background results should be applied there, and a listing that never settles should fail the test. All existing expectations stay, and the comments should describe the real behaviour.

The stand-in dispatcher is simpler than the contract it represents. `CheckAccess` returns true whoever asks, and `Post` calls the action directly, so posted work runs on the poster's thread. The comment beside the scheduler says I/O results post back on the calling thread, but that only holds if the caller is also the poster. The scheduler probably does its work on background threads, since the test has to wait after `Load`. In that case the result is applied to the listing on a worker while the test thread sits in the wait.

That matters in two ways. A listing that checks for UI access always hears yes, so a mistaken update from a worker passes unnoticed. Also, the only ordering between the worker's changes and the test's reads is whatever `Retirement` happens to provide. Take an owner with managed thread id 4 and a post from thread 12: today `CheckAccess` on thread 12 gives true and the action runs on 12. With an owner-bound dispatcher it gives false, and the action is held until thread 4 runs it.

The wait has its own hole. `Retirement` is probably a task, so `Wait` with a 20-second limit returns false on expiry, and that value is dropped here. If the listing already says Ready while retirement is still unfinished after 20 seconds, the present lines carry on into the row assertions as if all were well. I want the outcome kept and asserted. The State assertion should come first, because it names the actual state when a load has failed, which is more useful than a bare false.

I considered putting a lock around the inline call. It would stop two posted actions from overlapping, but the test's own reads would remain outside it, and `CheckAccess` would still be wrong. Asserting the wait result alone would close the timeout hole and leave the threading one. Recording the creating thread's id and queueing foreign posts fixes the cause, and it needs only `ConcurrentQueue` from the standard library. The class deserves a new name, since it no longer runs everything inline.

Posts made by the owner thread itself should still run at once. The test reads rows directly after calling into the listing, and today anything posted during such a call has finished by then. Queueing those as well would force a drain after each call for no gain in thread safety. The cost is that an owner post can overtake a queued foreign one. I accept that, because the foreign work of the load is drained before the first assertion.

Blocking the test thread in a plain wait no longer works: if retirement depends on a queued action, nobody would run it. The wait therefore becomes a loop on the owner that drains the queue until the state is Ready and `Retirement` is complete, within the same 20 seconds. Polling with a zero timeout uses the same `Wait` overload as now. Requiring Ready as well covers retirement finishing slightly before the final result is posted.

The order inside the loop is important. If it drained first and then checked the condition, a worker could post and complete in between, and the loop would return with work still queued. Evaluating the condition before draining means anything posted ahead of that completion is run before success is returned. A load that ends in another state now takes the full 20 seconds to fail, which I think is a fair price on a failing path only. A throwing action now surfaces on the test thread, where it fails the test directly.

The expected rows, starting with "..", "zdir", "a2.txt", "a10.txt", "b.md", stay as they are, so this test itself pins the result of the load. What it gains is that an access check made on a worker gets a truthful no, and that unfinished retirement is a failure. It still has to be checked that disposing the listing or the scheduler does not wait for a queued action, though a real UI thread would hang in the same way. The header comment and the scheduler comment both describe the old behaviour, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Loads a real folder into a ListingModel and checks its visible rows under the default sort, a
  * size sort and a mask filter. It then marks items by mask and reads the mark stats and the
- * selection. Inline reports every thread as the UI thread and runs posted work at once, so updates
- * land without a message loop. The test still waits on Retirement before it reads State.
+ * selection. The test thread plays the UI thread: OwnerDispatcher holds work posted by other
+ * threads until the test runs it. The test does so until the listing is ready and Retirement is
+ * complete, and fails if that takes too long.
  */
+using System.Collections.Concurrent;
 using LanteZo.Core.Listing;
 using LanteZo.Core.Resources;
 using LanteZo.Core.Selection;
@@ -26,18 +28,22 @@
             File.WriteAllText(Path.Combine(panel, "b.md"), "123456");
             File.WriteAllText(Path.Combine(panel, ".hidden"), "");
             Directory.CreateDirectory(Path.Combine(panel, "zdir"));
-            var owner = new Inline();
-            // The scheduler and the listing share one dispatcher, so I/O results post straight
-            // back on the calling thread.
+            var owner = new OwnerDispatcher();
+            // The scheduler and the listing share one dispatcher, so I/O results posted by other
+            // threads are applied on this one.
             using var io = new DeviceIoScheduler(owner);
             // As the terminal creates a panel's listing.
             using var listing = new ListingModel(new ProviderRegistry(new LocalFileSystemProvider()), io, owner,
                 Path.Combine(root, "scratch"), 96L * 1024 * 1024, new IndexMemoryBudget(256L * 1024 * 1024));
             listing.Load(Location.FileSystem(panel));
-            listing.Retirement.Wait(TimeSpan.FromSeconds(20));
+            var settled = owner.RunUntil(
+                () => listing.State == ListingState.Ready && listing.Retirement.Wait(TimeSpan.Zero),
+                TimeSpan.FromSeconds(20));
 
+            // The state goes first: it tells more than a timeout when the load has failed.
+            Assert.Equal(ListingState.Ready, listing.State);
+            Assert.True(settled, "The listing did not settle in time.");
             // Folders first, names in natural order, the hidden item left out, ".." on top.
-            Assert.Equal(ListingState.Ready, listing.State);
             // a2 comes before a10 because digits compare as numbers, and zdir leads the files
             // despite its name.
             Assert.Equal(["..", "zdir", "a2.txt", "a10.txt", "b.md"], Visible(listing));
@@ -64,11 +70,36 @@
     private static string[] Visible(ListingModel listing) =>
         [.. Enumerable.Range(0, listing.VisibleCount).Select(row => listing.GetVisible(row).Name)];
 
-    /// <summary>Runs what the listing posts at once, on the poster's thread.</summary>
-    private sealed class Inline : IUiDispatcher
+    /// <summary>
+    /// Belongs to the thread that creates it. That thread's own posts run at once; posts from other
+    /// threads wait until the owner runs them in <see cref="RunUntil"/>.
+    /// </summary>
+    private sealed class OwnerDispatcher : IUiDispatcher
     {
-        public bool CheckAccess() => true;
+        private readonly int _owner = Environment.CurrentManagedThreadId;
+        private readonly ConcurrentQueue<Action> _posted = new();
 
-        public void Post(Action action) => action();
+        public bool CheckAccess() => Environment.CurrentManagedThreadId == _owner;
+
+        public void Post(Action action)
+        {
+            if (CheckAccess()) action();
+            else _posted.Enqueue(action);
+        }
+
+        /// <summary>Runs held work until the condition is met; false if the limit passes first.</summary>
+        public bool RunUntil(Func<bool> done, TimeSpan limit)
+        {
+            var deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+            while (true)
+            {
+                // Asked before the queue is emptied, so work posted ahead of completion still runs.
+                var finished = done();
+                while (_posted.TryDequeue(out var action)) action();
+                if (finished) return true;
+                if (Environment.TickCount64 >= deadline) return false;
+                Thread.Sleep(1);
+            }
+        }
     }
 }
